Whether the data model browser offers Delete depends on which node was selected first. Start with an entity and add an entity type, and Delete is offered. Pick the same two nodes the other way round and it is refused. A selection that starts with an element and also holds some other kind of node can even fail with a cast error instead of being refused.

Delete should be available only when the selection is all entities or all deletable elements, whatever the order. Anything else, including an empty selection, should simply be refused, because an unpredictable rule around a destructive command is dangerous.

CheckIfSelectedItemsAreDeletable looks at SelectedItems[0] and lets that single node choose between two different sets of rules. If the first node is an EntityNode, the loop only looks for ElementNode items and accepts everything else. If the first node is anything else, the loop refuses EntityNode and EntityTypeNode, then casts what remains to ElementNode and applies the date/time dimension and Renamable tests. The two branches do not agree on what a valid selection is, and that disagreement is the root of the problem.

Take a selection of an entity followed by an entity type. The first node is an EntityNode, the loop finds no ElementNode, and the method returns true, so Delete is offered for a set that includes an entity type. Now reverse the order. The first node is an EntityTypeNode, so the else branch runs and its first test returns false. The same two nodes give opposite answers, and the only difference is the order in which they sit in SelectedItems, which probably follows the order of the user's clicks.

The second weakness is in the else branch. After ruling out EntityNode and EntityTypeNode it assumes the item must be an ElementNode and casts without testing. For a renamable element followed by a node of some fourth kind, the first item passes and the second throws InvalidCastException from inside a property getter that only decides whether a menu item is available. Whether the tree can hold such a node today still has to be checked, but the entity branch accepts one without a word, so the method has no consistent answer for it either way.

There is also a hidden precondition. Because the method indexes the first item, PopupEnabled has to test Count before calling it, and a comment there exists purely to warn about that order. The method is protected, so a derived command can call it directly, and with an empty selection that call would most likely fail on the index. A rule about the selection ought to be able to answer for the empty selection itself.

The smallest repair would be to add an EntityTypeNode test to the first branch. That fixes the one pair I describe above, but it keeps two loops that have to be kept in step by hand, leaves the blind cast in place, and still lets any unforeseen node kind through when an entity comes first. I prefer to state the rule positively: a node counts only if it is an entity or a deletable element, and everything else refuses the whole selection. A new node kind is then refused until someone decides otherwise, which is the right default for deletion.

So I walk the selection once and keep two flags, hasEntities and hasElements. An EntityNode sets the first, an ElementNode that passes the element rules sets the second, and any other item returns false at once. At the end the selection is deletable exactly when the flags differ. Both false means nothing is selected, both true means entities and elements are mixed, and both of those are refused. An enum for the selection kind would work as well, but with only two accepted kinds it would add a type to say what one comparison already says.

The element rules themselves do not change: an element whose Action.ItemData is an IDateTimeDimension is refused, and so is one that is not Renamable. I move them into a small private helper, IsDeletableElement, so that the walk reads as a rule about kinds and the helper as a rule about a single element. The remark that non-renamable elements are treated as not deletable moves with them, since that is a choice a reader would otherwise question.

Running the examples through the new walk, an entity followed by an entity type sets hasEntities and then returns false at the second item, and the reversed pair returns false at the first. A renamable element followed by an unknown node sets hasElements and then returns false instead of throwing. Two entities end with true and false, so the answer is true as it is now, and two renamable elements that are not date/time dimensions end with false and true, which is also still true. An entity together with an element is refused in both orders, as today.

One detail shifts in the mixed case. With an entity first, the present loop refuses as soon as it meets an element and never reads its Action, whereas the new walk evaluates the element rules before the mix is detected. An element without an Action would therefore fail there, but it already fails today when selected on its own, so I do not add handling for a state the existing rules assume away.

PopupEnabled can now hand the question straight to the check, and its comment has to change because the ordering constraint is gone. The header should also say what a deletable selection consists of. The method keeps its name, signature and protected access, which matters because the toolbar variant derives from this command and the popup menus for elements and for entities both create it. They need no adjustment; the only things they notice are that Delete is refused for an entity with an entity type or another foreign node beside it, and that a node of some fourth kind is refused where the cast throws today.

A test should pin the order independence first, by checking an entity and an entity type in both orders and expecting false each time. Next come the empty selection, a mix of entity and element in both orders, and an element followed by a node of another kind, all expecting false without an exception. Finally, entities alone and renamable elements alone should give true, while a date/time dimension or a non-renamable element anywhere among good elements should give false.

@@ -1,7 +1,7 @@
 /*
  * Deletes the selected nodes from the data model browser tree. The command is enabled only when
- * the selection is non-empty and passes the deletability rules. The same selection walk also
- * provides the element paths.
+ * the selection is non-empty and holds a single kind of node, either entities or deletable
+ * elements, in any order. The command also provides the paths of the selected elements.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -33,9 +33,8 @@
 
         public override bool PopupEnabled
         {
-            // The count check must run first, because CheckIfSelectedItemsAreDeletable reads
-            // SelectedItems[0].
-            get => BrowserBaseControl.Tree.SelectedItems.Count > 0 && CheckIfSelectedItemsAreDeletable();
+            // No count check is needed here, the rule itself refuses an empty selection.
+            get => CheckIfSelectedItemsAreDeletable();
         }
 
         protected override void Perform()
@@ -63,44 +62,42 @@
         }
 
         /// <summary>
-        /// The kind of the first selected node decides the mode. When entities are selected, any
-        /// element in the selection blocks deletion. Otherwise every item must be an element that
-        /// is neither a date/time dimension nor non-renamable.
+        /// The selection is deletable when it is non-empty and consists either only of entities or
+        /// only of deletable elements. The order of the selection plays no part. Every other node
+        /// kind, entity types included, blocks deletion.
         /// </summary>
         protected bool CheckIfSelectedItemsAreDeletable()
         {
-            if (((DataModelBrowserControl)BrowserBaseControl).Tree.SelectedItems[0] is TransferFlowUI.EntityNode)
+            var hasEntities = false;
+            var hasElements = false;
+
+            foreach (TreeViewItem item in BrowserBaseControl.Tree.SelectedItems)
             {
-                foreach (TreeViewItem item in BrowserBaseControl.Tree.SelectedItems)
+                if (item is TransferFlowUI.EntityNode)
                 {
-                    if (item is TransferFlowUI.ElementNode)
-                    {
-                        return false;
-                    }
+                    hasEntities = true;
                 }
-            }
-            else
-            {
-                foreach (TreeViewItem item in BrowserBaseControl.Tree.SelectedItems)
+                else if (item is TransferFlowUI.ElementNode elementNode && IsDeletableElement(elementNode))
                 {
-                    // Entity and entity-type nodes cannot be mixed into an element deletion.
-                    if (item is TransferFlowUI.EntityNode || item is TransferFlowUI.EntityTypeNode)
-                        return false;
-
-                    if (((TransferFlowUI.ElementNode)item).Action.ItemData is IDateTimeDimension)
-                    {
-                        return false;
-                    }
-
-                    // Elements that cannot be renamed are also treated as not deletable.
-                    if (!((TransferFlowUI.ElementNode)item).Renamable)
-                    {
-                        return false;
-                    }
+                    hasElements = true;
+                }
+                else
+                {
+                    return false;
                 }
             }
 
-            return true;
+            // Equal flags mean an empty selection or a mix of entities and elements.
+            return hasEntities != hasElements;
+        }
+
+        /// <summary>
+        /// Date/time dimensions cannot be deleted. Elements that cannot be renamed are also treated
+        /// as not deletable.
+        /// </summary>
+        private static bool IsDeletableElement(TransferFlowUI.ElementNode elementNode)
+        {
+            return !(elementNode.Action.ItemData is IDateTimeDimension) && elementNode.Renamable;
         }
     }
 }
